After the scene's renderer set is rebuilt, GPU LOD culling can act on results that do not belong to that set. Blank placeholder results are treated as real ones, so objects can disappear until the first readback arrives. A readback started for the previous set is also accepted whenever the renderer count happens to match, which gives objects the visibility and LOD of different ones. Renderers should stay as they are after a rebuild until results computed for exactly the current set are available, in both play mode and edit mode, and outdated results should be dropped quietly.

The culling results live in `visibleObjectDataList`, one entry per renderer, and they are matched to `rendererList` purely by position. Nothing in the entry itself says which renderer it was computed for. That is fine as long as the two lists always describe the same set of objects, so the question is how the code decides that they do.

Today it decides by length. The guard at the top of `UpdateRenderers` says it does nothing until results exist for exactly the current set of renderers, but the condition underneath only compares `rendererList.Count` with `visibleObjectDataList.Count` and rejects an empty list. The readback callback makes the same assumption when it compares `data.Length` with the list count. Equal length is necessary, but it does not show that the results are for the same set, or that they are results at all.

The first way this goes wrong is on every rebuild. The CPU list is filled with zeroed entries so that its count matches the renderers, and the comment there states that a zero decodes as hidden, mesh LOD 0 and no shadow. Those placeholders satisfy the guard immediately. Take three renderers: after a rebuild the list holds 0, 0, 0, the counts are 3 and 3, and the next `UpdateRenderers` starts hiding objects the GPU has said nothing about. When the real readback lands they come back, which shows up as a flicker.

The second way is a readback that outlives its renderer set. Suppose renderers A, B and C are dispatched, and before the callback runs the set is rebuilt as A, B and D. The old data has length 3 and the new list has count 3, so the check passes and D receives the value computed for C. If gathering returns the objects in another order, every entry can be wrong while the length is still 3. The existing check only catches the case where the count differs.

Both cases have one cause: there is no identity for the renderer set. I give it one, a plain integer `rendererSetVersion` that goes up on each rebuild. `dispatchedSetVersion` remembers which set the last dispatch was recorded for, and `resultSetVersion` remembers which set the CPU list really holds results for. Results may be applied only when `resultSetVersion` equals `rendererSetVersion`.

Replaying the first example, a first rebuild moves `rendererSetVersion` from 0 to 1 while `resultSetVersion` is still 0, so `UpdateRenderers` returns and the zeros are never decoded. Once the readback for set 1 is copied in, `resultSetVersion` becomes 1 and applying begins. In the second example, with the dispatch recorded for set 4 and the rebuild moving to set 5, the callback finds 4 against 5 and drops the data, although both lengths are 3.

I considered filling the placeholders with a value that decodes as visible instead of zero. That would hide the flicker, but it would still push an invented LOD, shader and shadow state onto every renderer, and it would do nothing about a late readback with a matching length. A simple flag for whether results exist has the same gap on the second case, unless another flag is added for the outdated dispatch. The version numbers cover both with one comparison each.

I also considered setting the state back to `WaitCulling` during a rebuild so the new set can dispatch at once. Then two readbacks could be outstanding, and the older callback would find `InCullingAndWaitReadback` set by the newer dispatch and take its place. Telling them apart would need a value captured per request. Keeping one dispatch in flight is simpler: the old callback frees the state, its data is discarded, and a later culling frame can dispatch the new set.

The two readback paths have to agree on this, so releasing the state and comparing the versions go into one small method, `FinishDispatch`. It always returns the state to `WaitCulling`, even when the answer is no. That matters because an outdated readback that left the state untouched would block culling for good.

In the callback the version check comes before the error check. A rebuild calls `ClearCpBuffers` while a readback may still be outstanding, so a request against the old buffer may well come back with an error. Logging that would report a failure for data nobody wants any more. An error for the current set is still logged as now, and since `resultSetVersion` is not touched in that case, placeholders stay unapplied and earlier valid results for the same set stay in use.

The blocking path needs the same treatment. When the versions differ, `visibleObjectDataBuffer` is already the rebuilt buffer, and no dispatch has written to it, so calling `GetData` would copy undefined content. In steady edit mode the read probably always comes before a rebuild and the versions match; the mismatch is most likely when play mode ends with a dispatch outstanding. Returning early there costs nothing and avoids a pointless blocking read.

The cursor `handleObjectIndex` belongs to the old set as well. The clearing in the rebuild leaves it alone, so a pass over the new set could begin in the middle, or past the end if the set shrank. I reset it to 0 together with the version bump, so the first real results are applied from the first renderer. The length check in the callback stays as a cheap guard for the copy, but its comment has to change, because the rebuild case it describes is now caught earlier.

There is one behaviour to be aware of. If something marks the object dirty more often than a readback takes to return, no result in play mode will ever match the current set, and the renderers stay in whatever state the rebuild leaves them, probably shown at full detail. Today such a scene gets a mixture of placeholders and mismatched results, so I consider the new outcome the safer one, but how often rebuilds are triggered is still worth checking. Starting all three integers at 0 is harmless, because the renderer list is empty then and the count check already returns.

A test should pin down four things: that after a rebuild no renderer changes before a readback for that set completes; that a readback from the previous set with the same count is ignored and still frees the state for another dispatch; that an outdated readback with an error logs nothing while a current one still does; and that a matching readback is applied starting from the first renderer. The blocking path deserves its own case in which the versions differ, to confirm that the buffer is not read.

@@ -46,9 +46,25 @@
         private ComputeBuffer visibleObjectDataBuffer;
         /// <summary>
         /// Latest culling results, one per renderer in the same order. UpdateRenderers reads them
-        /// and runs only while this count equals rendererList's count.
+        /// and runs only while they were computed for the current renderer set, see
+        /// resultSetVersion.
         /// </summary>
         List<VisibleObjectDataCS> visibleObjectDataList = new List<VisibleObjectDataCS>();
+
+        /// <summary>
+        /// Number of the current renderer set. Every rebuild takes the next number, so results can
+        /// be told apart from those of an earlier set that happens to have the same length.
+        /// </summary>
+        private int rendererSetVersion = 0;
+        /// <summary>
+        /// The renderer set that the most recent dispatch was recorded for.
+        /// </summary>
+        private int dispatchedSetVersion = 0;
+        /// <summary>
+        /// The renderer set that visibleObjectDataList holds real results for. While it differs
+        /// from rendererSetVersion, the list holds only placeholders.
+        /// </summary>
+        private int resultSetVersion = 0;
 
         private enum CullingState
         {
@@ -134,6 +150,11 @@
             ClearCpBuffers();
             rendererList.Clear();
             boundsList.Clear();
+            // A new renderer set starts here. Results of earlier sets, including those of a
+            // dispatch still in flight, no longer match it, and the cursor into the old list is
+            // meaningless.
+            rendererSetVersion++;
+            handleObjectIndex = 0;
             // The buffers are built even when gathering failed, from the partial lists, and are
             // then released again by Dispose.
             var isSuccess = GatherRendererInfos(rendererList, boundsList);
@@ -199,8 +220,9 @@
         {
             var visibleObjectDataMax = cullingObjectDataList.Count;
             // The output buffer holds one result per input record. The CPU list is filled with
-            // zeroed entries so its count matches rendererList; a zero decodes as hidden, mesh LOD
-            // 0 and no shadow until real results replace it.
+            // zeroed entries so its count matches rendererList. They are placeholders only: a zero
+            // would decode as hidden, mesh LOD 0 and no shadow, so UpdateRenderers does not touch
+            // them until a readback for this renderer set has replaced them.
             visibleObjectDataBuffer = new ComputeBuffer(visibleObjectDataMax, sizeof(VisibleObjectDataCS));
             visibleObjectDataList.Clear();
             for (int i = 0; i < cullingObjectDataList.Count; i++)
@@ -297,6 +319,9 @@
             // Blocks further dispatches until a readback result, or a readback error, resets the
             // state.
             cullingState = CullingState.InCullingAndWaitReadback;
+            // Remembers whose results the readback will deliver, because the renderer set can be
+            // rebuilt before it arrives.
+            dispatchedSetVersion = rendererSetVersion;
         }
 
         VisibleObjectDataCS[] syncVisibleObjectDataArray;   //为了减少引用计数
@@ -309,9 +334,13 @@
             if (cullingState != CullingState.InCullingAndWaitReadback)
                 return;
             
-            // The state is released before reading. The scratch array only ever grows, so it is
-            // reused across frames, and GetData blocks until the GPU work has finished.
-            cullingState = CullingState.WaitCulling;
+            // The state is released before reading. If the set was rebuilt since the dispatch, the
+            // current buffer has never been written by the kernel, so there is nothing to read.
+            if (!FinishDispatch())
+                return;
+
+            // The scratch array only ever grows, so it is reused across frames, and GetData blocks
+            // until the GPU work has finished.
             if (syncVisibleObjectDataArray == null || syncVisibleObjectDataArray.Length < visibleObjectDataList.Count)
             {
                 syncVisibleObjectDataArray = new VisibleObjectDataCS[visibleObjectDataList.Count];
@@ -321,6 +350,21 @@
             {
                 visibleObjectDataList[i] = syncVisibleObjectDataArray[i];
             }
+            resultSetVersion = dispatchedSetVersion;
+        }
+
+        /// <summary>
+        /// Ends the dispatch in flight, so that the next one may start whatever becomes of its
+        /// results.
+        /// </summary>
+        /// <returns>
+        /// True if the results belong to the current renderer set. False if the set was rebuilt
+        /// after the dispatch, in which case the results must be dropped.
+        /// </returns>
+        private bool FinishDispatch()
+        {
+            cullingState = CullingState.WaitCulling;
+            return dispatchedSetVersion == rendererSetVersion;
         }
 
         private void OnRequestAsyncReadback(AsyncGPUReadbackRequest asyncGpuReadbackRequest)
@@ -328,7 +372,10 @@
             // Callbacks that arrive after Dispose, or after any other state change, are ignored.
             if (cullingState != CullingState.InCullingAndWaitReadback)
                 return;
-            cullingState = CullingState.WaitCulling;
+            // Results of an earlier renderer set are dropped before the error check: the rebuild
+            // released their buffer, so an error there is of no interest.
+            if (!FinishDispatch())
+                return;
             
             // An error still returns the state to WaitCulling, so the next frame dispatches again
             // and the old results are kept.
@@ -339,14 +386,14 @@
             }
 
             var data = asyncGpuReadbackRequest.GetData<VisibleObjectDataCS>();
-            // A result whose length no longer matches, for instance after the buffers were rebuilt
-            // for a different renderer count, is dropped.
+            // Rebuilt sets are already rejected above; this only keeps the copy below in range.
             if (data.Length != visibleObjectDataList.Count)
                 return;
             for (int i = 0; i < data.Length; i++)
             {
                 visibleObjectDataList[i] = data[i];
             }
+            resultSetVersion = dispatchedSetVersion;
         }
 
         /// <summary>
@@ -356,7 +403,12 @@
         int handleObjectIndex = 0;
         private void UpdateRenderers(PipelineContext pipelineContext)
         {
-            // Does nothing until results exist for exactly the current set of renderers.
+            // Does nothing until results exist for exactly the current set of renderers. After a
+            // rebuild the list holds zeroed placeholders of the right count, which would hide
+            // every renderer, so the count alone is not enough.
+            if (resultSetVersion != rendererSetVersion)
+                return;
+
             if (visibleObjectDataList == null || rendererList.Count != visibleObjectDataList.Count || rendererList.Count <= 0)
             {
                 return;
